Picking at a point only ever gives the topmost element there. When drawing elements lie on top of each other, a click keeps landing on the same one, and whatever it covers cannot be reached by pointing at it. The selection service should let a caller that knows its previous pick ask for the next element down at the same point, going back to the top after the lowest. If the previous pick is not at that point, the topmost is wanted. Each element counts once however many primitives it has, and empty ids are passed over. Visibility, layer lock, tolerance and filter rules match ordinary picking, whose results stay as they are.

HitTest queries the scene around the point, drops primitives on locked layers and those the caller's predicate refuses, reverses the order so the topmost comes first, and takes the first primitive whose own HitTest accepts the point. Everything after that first match is thrown away. The answer is right for a plain click, but the method has no memory and no parameter that says where the last pick landed, so a second call at the same point gives the same id again.

The predicate looks like a way round this, and it nearly is. A caller could refuse the ids it has already picked and call HitTest once more. That makes every caller keep a growing list of refused ids, decide when to clear it, and notice that a null answer means the bottom was reached and the round should start over. It also mixes a rule about which elements are eligible with a rule about where in the stack we are. I would rather have the service answer the question directly.

The smallest useful input is the id of the previous pick, nullable because there may be none. With it the service stays stateless, which suits an object the application registers as a singleton. Keeping the last point and last id inside the service would be worse: the state would go stale as soon as the scene changed or a second canvas asked. The new method, HitTestNext, therefore takes previous as an argument and returns a Guid? just as HitTest does.

Both methods must agree on what counts as a hit and in what order, so I move the query, the layer check, the predicate, the reversal and the exact test into one private method, HitsFromTop, that yields element ids from the top down. HitTest becomes the first id of that sequence, or null. The casting to Guid? matters: FirstOrDefault over plain Guid would return Guid.Empty for an empty sequence, where callers get null today. The argument checks move along in the same order with the same parameter names, and since the method is not an iterator they still run at the moment of the call.

Laziness is kept too. The reversal has to buffer the filtered candidates, as it does now, but the exact test sits after it and is evaluated one primitive at a time. HitTest still stops at the first hit, and HitTestNext stops as soon as it finds the element beneath the previous one. Only a wrap, a null previous, or a previous id that is not at the point, makes it walk the whole stack, and a pick range is probably small enough for that not to matter.

Elements drawn with several primitives are the trap. Suppose the hits from the top are A, B, A, C, because A has one primitive above B and another below it. Stepping over raw hits with B as the previous pick would give A, and stepping from A would give B, so C would never come up. HitTestNext remembers the ids it has seen and ignores repeats, which places A at its topmost hit only. From B it then skips the second A and returns C, and from C it finds nothing further and returns A.

For that same stack HitTest returns A today on every call, and it still returns A afterwards. HitTestNext returns A when previous is null, B when previous is A, and A when previous is an id that is not under the point or that the predicate refuses. With only A at the point it returns A even if A was the previous pick, which is the wrap in its shortest form and means a repeated click on a lone element does not lose it. With nothing at the point it returns null.

Guid.Empty needs a decision. HitTest hands it back if the topmost primitive carries it, and I leave that alone. In stepping it would be harmful: it names no element, so a caller would probably end up with nothing selected, pass null next time, and start from the top again without ever getting past it. HitTestNext skips such ids, so the two methods differ in that one case when there is no previous pick.

Tests should pin down the full round through three stacked elements, the interleaved A, B, A, C case, a previous id that is absent, a single element, an empty spot, and a locked layer in the middle of the stack being stepped over. A negative tolerance should raise the same ArgumentOutOfRangeException from both methods. CadCanvasViewModel holds this service, but which gesture should ask for the next element is a separate decision there. The file's opening comment speaks of both picking paths, so it has to mention stepping as well.

@@ -1,5 +1,6 @@
 /*
- * Picks drawing elements by point or rectangle and merges the hits into a new selection set. Both
+ * Picks drawing elements by point or rectangle and merges the hits into a new selection set. Point
+ * picks return the topmost element or step down through the elements stacked at that point. All
  * picking paths query the scene's spatial index for visible primitives and drop those on locked
  * layers. They report element ids rather than primitive ids, so an element drawn with several
  * primitives is selected once. Apply then combines those ids with the current selection without
@@ -19,17 +20,32 @@
     /// <summary>Returns the topmost visible unlocked element accepted by the caller-supplied element predicate.</summary>
     public Guid? HitTest(DrawingScene scene, Point2D point, double tolerance, Func<Guid, bool> elementFilter)
     {
-        ArgumentNullException.ThrowIfNull(scene);
-        ArgumentNullException.ThrowIfNull(elementFilter);
-        if (!double.IsFinite(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
-        // A square of half-width tolerance around the point only narrows the index query; the
-        // exact test is each primitive's own HitTest.
-        var range = new BoundingBox(new Point2D(point.X - tolerance, point.Y - tolerance), new Point2D(point.X + tolerance, point.Y + tolerance));
-        return scene.Query(range, visibleOnly: true)
-            .Where(primitive => !scene.GetLayer(primitive.LayerId).IsLocked)
-            .Where(primitive => elementFilter(primitive.ElementId))
-            .Reverse()
-            .FirstOrDefault(primitive => primitive.HitTest(point, tolerance))?.ElementId;
+        // The cast makes an empty sequence yield null rather than Guid.Empty.
+        return HitsFromTop(scene, point, tolerance, elementFilter)
+            .Select(id => (Guid?)id)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the accepted element beneath the previous pick at the point, so repeated picks reach covered
+    /// elements. Wraps to the topmost after the lowest, and starts there when the previous pick is not at the point.
+    /// </summary>
+    public Guid? HitTestNext(DrawingScene scene, Point2D point, double tolerance, Guid? previous, Func<Guid, bool> elementFilter)
+    {
+        // An element drawn with several primitives counts once, at its topmost hit; otherwise
+        // interleaved elements could keep leading back to each other.
+        var seen = new HashSet<Guid>();
+        Guid? topmost = null;
+        var passedPrevious = false;
+        foreach (var id in HitsFromTop(scene, point, tolerance, elementFilter))
+        {
+            // Guid.Empty names no element, so a caller could not step on from it.
+            if (id == Guid.Empty || !seen.Add(id)) continue;
+            if (passedPrevious) return id;
+            topmost ??= id;
+            passedPrevious = id == previous;
+        }
+        return topmost;
     }
 
     /// <summary>Returns elements inside a window, or touching a crossing window, from visible unlocked layers.</summary>
@@ -76,6 +92,24 @@
         return next;
     }
 
+    // Element ids of the pickable primitives hit at the point, topmost first; an id repeats when
+    // several primitives of its element are hit.
+    private static IEnumerable<Guid> HitsFromTop(DrawingScene scene, Point2D point, double tolerance, Func<Guid, bool> elementFilter)
+    {
+        ArgumentNullException.ThrowIfNull(scene);
+        ArgumentNullException.ThrowIfNull(elementFilter);
+        if (!double.IsFinite(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+        // A square of half-width tolerance around the point only narrows the index query; the
+        // exact test is each primitive's own HitTest.
+        var range = new BoundingBox(new Point2D(point.X - tolerance, point.Y - tolerance), new Point2D(point.X + tolerance, point.Y + tolerance));
+        return scene.Query(range, visibleOnly: true)
+            .Where(primitive => !scene.GetLayer(primitive.LayerId).IsLocked)
+            .Where(primitive => elementFilter(primitive.ElementId))
+            .Reverse()
+            .Where(primitive => primitive.HitTest(point, tolerance))
+            .Select(primitive => primitive.ElementId);
+    }
+
     private static bool Contains(BoundingBox outer, BoundingBox inner) =>
         outer.Contains(inner.Minimum, 1e-9) && outer.Contains(inner.Maximum, 1e-9);
 }
